Pressing the save button in the fabrics window immediately overwrites the fabric entries of every selected product. Ask the user first, stating the season, how many products are affected and how many boxes are still empty, so that a stray click cannot replace a whole selection.

At present button1_Click looks only at statu and goes straight into updateSummerFabrics or updateWinterFabrics. The window holds a list of product ids, so one click covers the whole list, and nothing tells the user how long that list is or which season is about to be saved. The category list opens this window with a selection of products and statu 1, so a bulk winter save is the ordinary case. The save methods probably clear each product's stored fabric rows before writing the new ones, which makes a mistaken click hard to undo.

I put the question in the click handler, inside each statu branch, and not in the save methods. That keeps one shared helper, confirmReplace, for both seasons, and it means the answer is known before any save work starts. A statu other than 0 or 1 still does nothing, and it raises no question either. I considered refusing to save while boxes are empty, but an empty value may be intended, so I only report the count and leave the decision to the user. The dialog defaults to No, so pressing Enter by reflex is harmless.

For the empty count I walk the children of stac_modanisa_fabrics and look only at the text boxes, so labels drop out through the cast. Counting what is on the panel also avoids relying on the control array being filled. A box holding only spaces counts as empty. An empty id list still gets a question, with a count of 0.

Take three products, statu 1 and two boxes of which one is blank. Today the click calls updateWinterFabrics at once. With the new lines the user reads that 3 products will get kışlık values and that the empty box count is 1; Yes calls updateWinterFabrics, while No leaves the window open with the typed text intact. With statu 0 the same question says yazlık and leads to updateSummerFabrics. A check should pin down that No reaches neither save method, that Yes reaches exactly the one matching statu, and that statu 2 shows no dialog.

@@ -46,6 +46,23 @@
         }
 
         /// <summary>
+        /// Asks before a save, because it replaces the stored fabric rows of every product in ids.
+        /// The question gives the season, the product count and the number of empty boxes.
+        /// </summary>
+        private bool confirmReplace(string season)
+        {
+            int empty = 0;
+            foreach (UIElement item in stac_modanisa_fabrics.Children)
+            {
+                TextBox box = item as TextBox;
+                if (box != null && string.IsNullOrWhiteSpace(box.Text)) { empty++; }
+            }
+            string question = ids.Count + " ürünün kayıtlı kumaş bilgileri silinip yerine " + season
+                + " değerler yazılacak.\nBoş kutu sayısı: " + empty + "\nDevam edilsin mi?";
+            return MessageBox.Show(question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Builds the option controls; the save methods read DT_fabrics_options and
         /// dynamicControls, so this must have run before the button is used.
         /// </summary>
@@ -124,15 +141,16 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            // statu 0 saves as summer fabrics and 1 as winter; any other value does nothing.
+            // statu 0 saves as summer fabrics and 1 as winter, each only after the user agrees;
+            // any other value does nothing.
             if (statu == 0)
             {
-                updateSummerFabrics();
+                if (confirmReplace("yazlık")) { updateSummerFabrics(); }
                 return;
             }
             if (statu == 1)
             {
-                updateWinterFabrics();
+                if (confirmReplace("kışlık")) { updateWinterFabrics(); }
             }
 
         }
